Code that reacts to the target under the mouse can only read TargetBridge and compare it with its own remembered copy every frame. That makes highlight-on-enter and clean-up-on-leave clumsy, and easy to get wrong when a target is destroyed. Let other code subscribe and be told once whenever the target really changes, with the previous and the current bridge. Losing a destroyed target counts as a change; staying on the same target does not. Disabling the sorter should release its target and announce that too. If no target type is mapped, there is no target. Which object wins stays as it is.

TargetBridge has a public getter and a private setter, and nothing announces when its value moves. Anyone who wants to light an object up on entry and dim it on exit has to poll the property, keep a copy of last frame's value and work out the transition alone. The sorter is the one place that assigns the value, so it is the natural place to detect the change and say so.

The present method cannot simply raise something wherever it assigns. It writes TargetBridge inside the loop over target types: a miss sets it to null, and a later hit sets it to the bridge. Suppose two types are mapped and the mouse rests on object A, which only the second type's layers match. Every Update then takes the property from A to null on the first type and back to A on the second. Between frames it looks steady, but a notification tied to the assignment would report a leave and an enter on every frame.

So I separate finding from storing. FindTarget walks the types as today and returns the bridge of the first hit, or null at the end, without touching any state. SetTarget receives that one result per frame, compares it with what is held and raises TargetChanged only when they differ. In the example, FindTarget misses on the first type, returns A on the second, and SetTarget leaves at once because A is already held. When the mouse moves on to B, there is exactly one call, with A and B.

The order of precedence does not move. The first type with a hit still decides, even if the object it hits carries no bridge component. In that case the old lines store null and return, and FindTarget likewise returns a null bridge without trying later types. Skipping such objects is tempting, but it would change which object wins, and an unbridged object may well be meant to block what lies behind it. Moving from an unbridged object to empty space is null to null for a listener, so it stays silent.

Destroyed targets need care. Unity's equality operator treats a destroyed component as equal to null. If A is destroyed under the mouse and nothing lies behind it, the next search gives null, and a plain comparison of null with the dead A says nothing has changed, so listeners would never hear that the target is gone. A reference comparison has the opposite flaw: in the editor a failed GetComponent can hand back a placeholder that equals null only through the operator, and that would look like a change. I therefore remember in hasTarget whether a live bridge was held. With A destroyed, hasTarget is true and the new result is no target, so the event fires once, and the previous argument compares equal to null. That field takes the place of isHit, which a returned value makes unnecessary.

Disabling the component is the other silent exit. Update stops, and nothing in the present lines clears the property, so it would keep the last target and a highlight would stay lit. OnDisable now passes null to SetTarget, which raises the event if something was held and does nothing otherwise. Anyone who reads TargetBridge while the sorter is disabled will now get null instead of the last target. OnDisable also runs when the object is destroyed, so listeners should expect a final call during teardown.

One smaller difference follows from the split. With no type in the map, every pass takes the continue branch and the present method never assigns, so the property keeps whatever it held before. FindTarget falls through to null there, which is the honest answer when nothing has been tested.

Inside SetTarget, both the property and hasTarget are written before the event goes out. A listener that reads TargetBridge sees the same bridge as its second argument, and a listener that throws does not cause the same transition to be announced again next frame. A listener that disables the sorter from within the call triggers a nested change from the new bridge to null, which works because the state is already settled. Listeners further down the list would then hear the nested call first, which I accept as a rare case.

Tests should count calls and check both arguments. Resting on a target that only a later type matches gives one call across several frames; moving from A to B gives one call with A and B; destroying the held target gives one call with a null current bridge. Disabling while a target is held gives one call and a null TargetBridge, disabling with none gives no call, and enabling again over the same object announces it afresh. A case with an unbridged object on an earlier type should confirm that it still hides a bridged one on a later type.

@@ -13,17 +13,30 @@
     [field: DisplayWithoutEdit]
     public PointerEventBridgeComponent TargetBridge { get; private set; }
 
+    /// <summary>
+    /// Raised once after TargetBridge has changed, with the previous and the current bridge.
+    /// Either one equals null if there was or is no target, or if the previous one was destroyed.
+    /// </summary>
+    public event System.Action<PointerEventBridgeComponent, PointerEventBridgeComponent> TargetChanged;
+
     Camera eventCamera;
 
     [SerializeField]
     SerializableDictionary<TargetType, LayerMask> targetLayerMap = new SerializableDictionary<TargetType, LayerMask>();
 
-    bool isHit = false;
+    // Kept apart from TargetBridge: a destroyed bridge equals null, so its loss would go unnoticed.
+    bool hasTarget = false;
 
     void Awake()
     {
         // Requires a Canvas on the same object; the rays come from its worldCamera.
         eventCamera = GetComponent<Canvas>().worldCamera;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so the target would otherwise stay held.
+        SetTarget(null);
     }
 
     private void Update()
@@ -33,6 +46,14 @@
 
     private void SortTargetObj()
     {
+        SetTarget(FindTarget());
+    }
+
+    /// <summary>
+    /// Returns the bridge of the first hit, or null after a frame with no hits.
+    /// </summary>
+    private PointerEventBridgeComponent FindTarget()
+    {
         // TargetType values present in the map are tried in enum order. The first type with a
         // hit wins, and later types are not tested.
         foreach (TargetType targetType in System.Enum.GetValues(typeof(TargetType)))
@@ -41,20 +62,33 @@
             {
                 continue;
             }
-            isHit = RaycastForTargetType(targetType, out RaycastHit hit);
 
-            if (isHit)
+            if (RaycastForTargetType(targetType, out RaycastHit hit))
             {
                 // Null if the hit object has no bridge component.
-                TargetBridge = hit.transform.gameObject.GetComponent<PointerEventBridgeComponent>();
-                return;
-            }
-            else
-            {
-                // Cleared on each miss, so after a frame with no hits TargetBridge is null.
-                TargetBridge = null;
+                return hit.transform.gameObject.GetComponent<PointerEventBridgeComponent>();
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the bridge and raises TargetChanged, but only if it differs from the one held so far.
+    /// </summary>
+    private void SetTarget(PointerEventBridgeComponent bridge)
+    {
+        bool isTarget = bridge != null;
+        if (isTarget == hasTarget && bridge == TargetBridge)
+        {
+            return;
+        }
+
+        // The state is settled before the event, so listeners already read the new TargetBridge.
+        PointerEventBridgeComponent previousBridge = TargetBridge;
+        TargetBridge = bridge;
+        hasTarget = isTarget;
+        TargetChanged?.Invoke(previousBridge, bridge);
     }
 
     private bool RaycastForTargetType(TargetType targetType, out RaycastHit raycastHit)
